Opening a solution is supposed to bring the stored toolchain settings of every SAM project up to date, but some projects are missed. Projects that sit inside solution folders are never looked at, and the first project that fails stops the whole pass, so everything after it silently keeps its obsolete paths. Every SAM project in the solution should be updated, however deeply it is nested in folders. A failure in one project should not affect the others, and the warning should say which project it concerns. Opening a solution must still never throw because of this.

The work happens in SolutionEvents_Opened, which runs when a solution opens after SubscribeToOpenEvent has attached it. It loops over _dte.Solution.Projects, casts each project's Object to IProjectHandle and only carries on when that cast succeeds. The comment at the head of the class promises that the settings of every SAM project are rewritten. The loop does not keep that promise, for two independent reasons, and both lie in how projects are walked rather than in how one project is converted.

The first reason is the shape of the automation model. Solution.Projects holds only the top level of the solution. A solution folder appears there as a Project too, with its own Kind, and the real projects inside it are reachable only through its ProjectItems and their SubProject. A folder's Object is not an IProjectHandle, so the cast gives null and the folder is passed over. Nothing looks inside it, and nothing tells the user that its contents have been skipped.

The second reason is where the try sits. It surrounds the entire foreach, so an exception from any project leaves the loop for good. The comment on the method says as much: a device name that does not resolve is enough, and the projects after the failing one are left unchanged. The resulting warning carries only the exception message, so the user cannot tell which project failed, let alone which ones were never reached.

Take a solution with Alpha at the top level, a folder Drivers holding Beta, and a folder Legacy inside Drivers holding Gamma, all three being SAM projects. Today the loop sees two entries, Alpha and Drivers. Alpha is handled, Drivers fails the cast, and Beta and Gamma are never visited. With the new walk the collected list is Alpha, Beta and Gamma, assuming the items come back in that order, and each of them reaches the same cast and the same conversion.

Now take three top-level projects, Alpha, Broken and Gamma, where handling Broken throws an exception with the message "no such device". Today Alpha is updated, the warning reads "Error updating project settings:no such device", and Gamma keeps its old settings. Afterwards Alpha and Gamma are both updated, and the warning reads "Error updating project settings of Broken: no such device". That wording is a change users will notice, and it is the reason the message becomes useful at all.

I split the job into two phases: first collect the projects into a list, then update them one at a time. Recursing straight from the update code would also work, but it would mix finding projects with converting them. It would also keep the conversion running in the middle of an enumeration of the automation collections, while the class comment says the conversion saves projects. A plain List<Project> gathered up front avoids relying on how those collections behave while projects are being modified.

For the second phase I swap the nesting, so that the try sits inside the foreach. The per-project body then stays at exactly the depth it has now and needs no rewriting, which keeps the risk away from the path conversion itself. Splitting the body into a separate method is tempting, but it would move a lot of settled code for no gain in behaviour. Isolation is per project, not per configuration: if a project fails halfway, the rest of that project is still abandoned, as happens now.

To recognise a folder I compare Kind with the well-known solution folder identifier, ignoring case because it is a GUID string. A constant with that name probably exists in the newer automation assembly, but I do not know that this project references it, so a private constant is safer than a new dependency. Treating anything whose Object is not a handle as a folder would avoid the constant, but it would then walk the files of every foreign project in the solution and touch unloaded ones for nothing.

Inside a folder, items can also be plain files, such as a readme kept next to the projects. For those SubProject is null, so they are simply ignored. An empty folder contributes nothing. A nested folder comes back as another Project with the folder kind, so the same method handles it by recursion, and the depth is only that of the user's own folder tree. Anything that is not a folder goes into the list unchanged, and the existing cast still filters out projects of other types.

Collecting can fail as well, so it gets the same containment. Each call to the collecting method catches its own exceptions and reports them against the entry it was given. If one item in a folder cannot be read, the remaining items of that folder are lost, but its siblings and the rest of the solution are still gathered. I accept that limit, because guarding each item separately would add another layer of handling for a case that is probably rare, and the warning names the folder.

One more failure has no project to blame: Solution.Projects itself may throw, or its enumeration may break partway. I keep a try around that loop and leave its warning text as it is today. Whatever was collected before the failure is still updated afterwards, where today the pass would end at that point. This is the same rule as elsewhere, namely that a failure costs only what it actually touches.

Putting the name into the warning introduces a small trap. Project.Name is an automation call too, and on a damaged project it may throw. If that happened inside the catch of the update loop, the exception would leave the event handler, which the present code prevents for everything it does with a project. The reporting method therefore reads the name under its own guard and falls back to "unknown project". It is shared by both phases, so the wording cannot drift apart.

The public surface does not move. Instance, SubscribeToOpenEvent and StudioEventsService_OnProjectCreated keep their signatures, and the project listener that calls the last of these through Instance is unaffected, since project creation does not pass through this handler. Two comments would become false, though: the one on the method, which says an exception ends the whole loop, and the class summary, which should now mention folders and failures. Both need to change together with the behaviour.

Tests should use a fake solution tree. One case pins a project two folders deep being updated, with a plain file beside it being ignored. Another puts a throwing project between two good ones and checks that both good ones are updated and that exactly one warning names the bad one. A third makes Name throw as well and checks that nothing escapes. Because DTE comes from a global service in a private constructor, such tests probably need an integration harness or some reflection to get the fake in.

@@ -2,7 +2,9 @@
  * Reacts to Visual Studio project and solution events for projects that use the ARM GCC
  * toolchains. One lazily created instance holds the DTE automation object. A created project gets
  * the toolchain's default flags when its toolchain name is supported. After SubscribeToOpenEvent
- * has been called, opening a solution rewrites the stored toolchain settings of every SAM project.
+ * has been called, opening a solution rewrites the stored toolchain settings of every SAM project,
+ * including projects kept in solution folders. A project that fails is reported by name and the
+ * others are still updated.
  * In each configuration, absolute include paths under the toolchain package base path become
  * $(ToolchainDir)-relative, a legacy device define is added for SAM4L parts, and the project is
  * saved.
@@ -39,6 +41,12 @@
         private readonly List<string> _supportedToolchainNames = new List<string>(ToolchainNames.SupportedToolchainNames);
 
         /// <summary>
+        /// Value of Project.Kind for a solution folder. Visual Studio exposes such a folder as a
+        /// Project whose items lead to the projects inside it.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
         /// DTE object
         /// </summary>
         private DTE _dte;
@@ -106,6 +114,37 @@
             _solutionEvents.Opened += SolutionEvents_Opened;
         }
 
+        /// <summary>
+        /// Adds the given project to the list. A solution folder is not added itself; its projects
+        /// are, down through nested folders. An entry that cannot be read is reported, and entries
+        /// outside it are not affected.
+        /// </summary>
+        private static void CollectProjects(Project project, List<Project> projects)
+        {
+            try
+            {
+                if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    projects.Add(project);
+                    return;
+                }
+
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    // SubProject is null for plain files kept in a solution folder.
+                    Project subProject = item.SubProject;
+                    if (subProject != null)
+                    {
+                        CollectProjects(subProject, projects);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportUpdateFailure(project, exception);
+            }
+        }
+
         public void StudioEventsService_OnProjectCreated(ProjectCreatedEventArgs e)
         {
             IProjectHandle projectHandle = e.ProjectHandle;
@@ -126,16 +165,30 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a project whose device name does not resolve, ends the
-        /// whole loop. It is reported only as a warning, so projects after the failing one are left
-        /// unchanged.
+        /// Collects all projects first, then updates them one by one. An exception from one project,
+        /// such as a device name that does not resolve, ends the work on that project only. It is
+        /// reported as a warning and the remaining projects are still updated.
         /// </summary>
         private void SolutionEvents_Opened()
         {
+            /*This event is required since the ASF 3.2.4 when migrating it caused a massive assert of obsolete paths*/
+            List<Project> projects = new List<Project>();
             try
             {
-                /*This event is required since the ASF 3.2.4 when migrating it caused a massive assert of obsolete paths*/
                 foreach (Project project in _dte.Solution.Projects)
+                {
+                    CollectProjects(project, projects);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Projects collected before the failure are still updated below.
+                ATServiceProvider.StatusService.ReportWarning("Error updating project settings:" + exception.Message);
+            }
+
+            foreach (Project project in projects)
+            {
+                try
                 {
                     var projectHandle = project.Object as IProjectHandle;
                     if (projectHandle != null)
@@ -193,10 +246,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                ATServiceProvider.StatusService.ReportWarning("Error updating project settings:" + exception.Message);
+                catch (Exception exception)
+                {
+                    ReportUpdateFailure(project, exception);
+                }
             }
         }
 
@@ -213,5 +266,24 @@
                 optionsBase.MiscellaneousSettings = optionsBase.MiscellaneousSettings + " -D__" + device.Name.ToUpper() + "__";
             }
         }
+
+        /// <summary>
+        /// Warns that one project or solution folder could not be processed. Reading the name can
+        /// fail on a damaged project too, and that must not escape from the Opened handler.
+        /// </summary>
+        private static void ReportUpdateFailure(Project project, Exception failure)
+        {
+            string projectName;
+            try
+            {
+                projectName = project.Name;
+            }
+            catch (Exception)
+            {
+                projectName = "unknown project";
+            }
+
+            ATServiceProvider.StatusService.ReportWarning("Error updating project settings of " + projectName + ": " + failure.Message);
+        }
     }
 }
